The star-reward box in the race scene is set up as four separate arrays: prize kinds, weights, least amounts and most amounts. They only line up by position. Changing one prize means editing four lines in step, and nothing notices if the lengths differ, a weight is zero, or a least amount is above the most. The big map has a similar problem: its layer count, its offsets and the layer that holds the level buttons are three literals that must agree. I want each of these written once, as one entry per prize or layer. A bad table should stop the program when scenes are registered, not part-way through loading a scene.

Today `BuildRace` finds the `UIStarRewardForm` that `PlaceShared` has just placed and hands it four array literals. `LotteryTypeArr` has seven kinds. `RateArr` is `{ 40, 10, 10, 10, 10, 10, 10 }`. `MinValueArr` is `{ 100, 1, 1, 1, 1, 1, 1 }` and `MaxValueArr` is `{ 500, 1, 1, 1, 1, 1, 1 }`. Only the position ties them together: the form reads index 0 of all four as "coins, weight 40, 100 to 500". The comment above them names the four meanings, but the data itself carries no row structure.

That is the weakness. Adding, removing or reordering a prize means touching the same column in four places. A slip does not fail at the slip. A seventh weight with only six kinds, or a least of 600 against a most of 500, goes straight into the form. It probably shows up later as a wrong or out-of-range draw during a race, far from this file.

The lobby has the same kind of coupling in smaller form. `map.Layers = new Transform[4]` fixes the layer count. `map.Offsets = new float[] { 1f, 1f, 1f, 1f }` repeats that count as four literals. The level-button path hard-codes `Layer3`, and the comment explains it is "the last" layer. If one of the three changes, the other two silently disagree. Offsets could then end up shorter than Layers, or the buttons could be placed on a layer that is no longer last.

I will write each of these once, as a table of rows at the top of the class. For the box, each row is one prize: the kind, its weight, its least and its most. This is a small private struct with a constructor, so every row reads `new BoxPrize(kind, weight, least, most)`. For the map, it is a single float array with one entry per layer, back to front.

The scene builders then derive everything from these tables. `BuildLobby` sizes `Layers` from the offsets table. It fills `Offsets` with a clone of it, so a form that changes its own offsets cannot corrupt the static table the next time the lobby loads. It builds the level-button path from `"Layer" + (MapOffsets.Length - 1)`. `BuildRace` calls one helper that turns the prize rows into the four arrays the form already expects. The helper builds each array as a local and assigns it whole. That way I rely on nothing about the fields beyond what today's code does: they accept a freshly built array of that element type.

The code itself suggests another route: keep the four arrays and add one length check next to them in `BuildRace`. That fixes the length mismatch but nothing else. A maintainer still edits four columns, and the check would only run when the race scene loads. In a normal run that happens well after the splash and the lobby. Rows make a mismatch impossible rather than detectable. That leaves only row-level checks to make.

Those checks belong in `Register`, which the host program calls once before loading the splash, and which the test setup calls too. A private check runs first thing in `Register`, before any scene or prefab is registered. It rejects an empty map table and an empty prize table. It rejects a prize whose weight is zero or below, whose least is negative, or whose least is above its most. It also rejects a kind that appears twice, because two rows for one kind would split that kind's weight in a way nobody would mean. Each failure throws `InvalidOperationException` and names the prize kind and the numbers involved, so a bad row points to itself.

Take the coins row. With the present lines, the form gets `LotteryResultType.Coins` at index 0 of `LotteryTypeArr`, 40 at index 0 of `RateArr`, 100 in `MinValueArr` and 500 in `MaxValueArr`. With the new table, the row `Coins, 40, 100, 500` fills index 0 of all four fresh arrays with the same values. The other six rows fill indices 1 to 6 with their kinds, weight 10, and 1 and 1, in the same order as today. So the form sees identical arrays.

Now suppose someone changes the coins row to a least of 600 and a most of 500. Today the arrays are assigned without question, and the draw goes wrong only once a race is won. Under the new lines, `Register` throws. The message names `Coins`, the least of 600 and the most of 500, and the splash never starts.

For the map, the table `{ 1f, 1f, 1f, 1f }` gives `Layers` a length of 4, found as `Layer0` to `Layer3` under `map.Map`, and `Offsets` holding four ones. The buttons path becomes `/MainUI/Anchor/UIBigMapForm/Map/Layer3/LevelButton` followed by 1 to 30, with `LevelId` from 0 to 29. Those are exactly today's paths and values.

Order matters here, because the comments in `BuildLobby` and `BuildRace` depend on which components start first. So every `Engine.Place` call stays where it is and in the same sequence. Only the data given to the map and the box changes, and it is given at the same points as before.

Some edges. An empty offsets table would make the button path `Layer-1`, and an empty prize table would give the box nothing to draw. The check turns both into an immediate failure instead. A negative least is rejected, but a least of zero is allowed, since zero is a sensible floor for an amount. Weights are not required to add up to any total, because the present weights add up to 100 only by convention. `Register` may run more than once in tests, and the check only reads static data, so repeating it is harmless.

The comments need updating. The comment over the map now points at the offsets table instead of saying "four layers". The one over the box now says it draws from the prize table, whose own summary carries the "what the box may hold, its weight, and the least and most of it" wording. Both `Layers` and the button path follow the table, and the summary on the table says so.

A test should pin down two things. After the race scene loads, the star-reward form should hold the same seven kinds, weights, leasts and mosts as now, index for index. After the lobby loads, the big map should have four layers, four offsets, and a level button with `LevelId` 29 under `Layer3`. The failure path runs inside `Register` on private static tables, so it cannot easily be driven from a test without reflection. For now, a test that the shipped tables pass `Register` is the part worth keeping.

@@ -9,6 +9,12 @@
 {
     public const string Splash = "Loading";
 
+    /// <summary>
+    /// How far each layer of the big map scrolls, one entry a layer, back to front. The map holds
+    /// as many layers as this has entries, and its level buttons sit on the last.
+    /// </summary>
+    private static readonly float[] MapOffsets = { 1f, 1f, 1f, 1f };
+
     private static readonly Type[] LobbyPopups = {
         typeof(UIDailyRewardForm), typeof(UIDailyMissionForm), typeof(UIGiftCenterForm), typeof(UILotteryForm),
         typeof(UIShopForm), typeof(UITimeRewardForm), typeof(UIBuyCoinsForm), typeof(UIBuyPowerForm),
@@ -24,8 +30,23 @@
         typeof(UIStarRewardForm), typeof(UIGiftForm), typeof(UIRankForm)
     };
 
+    /// <summary>
+    /// The treasure box's table, one row a prize: what the box may hold, its weight, and the least
+    /// and most of it.
+    /// </summary>
+    private static readonly BoxPrize[] BoxPrizes = {
+        new BoxPrize(UILotteryForm.LotteryResultType.Coins, 40, 100, 500),
+        new BoxPrize(UILotteryForm.LotteryResultType.EndlessStartSprints, 10, 1, 1),
+        new BoxPrize(UILotteryForm.LotteryResultType.EndlessRadars, 10, 1, 1),
+        new BoxPrize(UILotteryForm.LotteryResultType.EndlessComboLastTimes, 10, 1, 1),
+        new BoxPrize(UILotteryForm.LotteryResultType.EndlessScoreAddition, 10, 1, 1),
+        new BoxPrize(UILotteryForm.LotteryResultType.LevelKey, 10, 1, 1),
+        new BoxPrize(UILotteryForm.LotteryResultType.PetCard, 10, 1, 1)
+    };
+
     public static void Register()
     {
+        CheckTables();
         Engine.RegisterScene(Splash, BuildSplash);
         Engine.RegisterScene(GameConfig.SCENE_MAIN_UI, BuildLobby);
         Engine.RegisterScene(GameConfig.SCENE_GAME, BuildRace);
@@ -54,18 +75,19 @@
         // The garage and the map start before the title, whose Start registers the mediator.
         Engine.Place<UISelectCarForm>("/MainUI/Anchor/UISelectCarForm");
         Engine.Place<UITopBar>("/MainUI/Anchor/UISelectCarForm/TopBar");
-        // The map scrolls four layers; its level buttons sit on the last.
+        // The map scrolls one layer for each entry of MapOffsets; its level buttons sit on the last.
         UIBigMapForm map = Engine.Place<UIBigMapForm>("/MainUI/Anchor/UIBigMapForm");
-        map.Layers = new Transform[4];
+        map.Layers = new Transform[MapOffsets.Length];
         for (int i = 0; i < map.Layers.Length; i++)
         {
             map.Layers[i] = map.Map.Find("Layer" + i);
         }
-        map.Offsets = new float[] { 1f, 1f, 1f, 1f };
+        map.Offsets = (float[])MapOffsets.Clone();
         Engine.Place<UITopBar>("/MainUI/Anchor/UIBigMapForm/TopBar");
+        string buttons = "/MainUI/Anchor/UIBigMapForm/Map/Layer" + (MapOffsets.Length - 1) + "/LevelButton";
         for (int i = 1; i <= 30; i++)
         {
-            Engine.Place<LevelButton>("/MainUI/Anchor/UIBigMapForm/Map/Layer3/LevelButton" + i).LevelId = i - 1;
+            Engine.Place<LevelButton>(buttons + i).LevelId = i - 1;
         }
         Engine.Place<SpineControler>("/MainUI/Anchor/UIMainForm/Title");
         Engine.Place<UIMainForm>("/MainUI/Anchor/UIMainForm");
@@ -74,16 +96,8 @@
     private static void BuildRace()
     {
         PlaceShared(RacePopups);
-        // The treasure box's table: what a box may hold, its weight, and the least and most of it.
-        UIStarRewardForm box = GameObject.Find("/PopupUI/Anchor/UIStarRewardForm").GetComponent<UIStarRewardForm>();
-        box.LotteryTypeArr = new[] {
-            UILotteryForm.LotteryResultType.Coins, UILotteryForm.LotteryResultType.EndlessStartSprints,
-            UILotteryForm.LotteryResultType.EndlessRadars, UILotteryForm.LotteryResultType.EndlessComboLastTimes,
-            UILotteryForm.LotteryResultType.EndlessScoreAddition, UILotteryForm.LotteryResultType.LevelKey,
-            UILotteryForm.LotteryResultType.PetCard };
-        box.RateArr = new[] { 40, 10, 10, 10, 10, 10, 10 };
-        box.MinValueArr = new[] { 100, 1, 1, 1, 1, 1, 1 };
-        box.MaxValueArr = new[] { 500, 1, 1, 1, 1, 1, 1 };
+        // The treasure box draws from BoxPrizes.
+        FillBox(GameObject.Find("/PopupUI/Anchor/UIStarRewardForm").GetComponent<UIStarRewardForm>());
         Animators("/PopupUI/Anchor/UIEndlessCompleteForm/VIP/", "VIPGift1/Show", "VIPGift2/Show", "VIPGift3/Show");
         const string hud = "/GameUI/Anchor/UIGameForm/";
         for (int i = 1; i <= 5; i++)
@@ -127,4 +141,81 @@
             Engine.Place<AnimatorControler>(parent + path).进场动画延时 = -1f;
         }
     }
+
+    /// <summary>
+    /// Hands the box its prizes as the form reads them: four arrays, one index a prize.
+    /// </summary>
+    private static void FillBox(UIStarRewardForm box)
+    {
+        UILotteryForm.LotteryResultType[] types = new UILotteryForm.LotteryResultType[BoxPrizes.Length];
+        int[] rates = new int[BoxPrizes.Length];
+        int[] mins = new int[BoxPrizes.Length];
+        int[] maxes = new int[BoxPrizes.Length];
+        for (int i = 0; i < BoxPrizes.Length; i++)
+        {
+            types[i] = BoxPrizes[i].Type;
+            rates[i] = BoxPrizes[i].Rate;
+            mins[i] = BoxPrizes[i].Min;
+            maxes[i] = BoxPrizes[i].Max;
+        }
+        box.LotteryTypeArr = types;
+        box.RateArr = rates;
+        box.MinValueArr = mins;
+        box.MaxValueArr = maxes;
+    }
+
+    /// <summary>
+    /// Checks the tables the scenes are built from, so a bad row stops the program at Register
+    /// and not halfway through loading a scene.
+    /// </summary>
+    private static void CheckTables()
+    {
+        if (MapOffsets.Length == 0)
+        {
+            throw new InvalidOperationException("The big map needs at least one layer.");
+        }
+        if (BoxPrizes.Length == 0)
+        {
+            throw new InvalidOperationException("The treasure box needs at least one prize.");
+        }
+        for (int i = 0; i < BoxPrizes.Length; i++)
+        {
+            BoxPrize prize = BoxPrizes[i];
+            if (prize.Rate <= 0)
+            {
+                throw new InvalidOperationException("Box prize " + prize.Type + " has weight " + prize.Rate + ".");
+            }
+            if (prize.Min < 0 || prize.Min > prize.Max)
+            {
+                throw new InvalidOperationException("Box prize " + prize.Type + " has least " + prize.Min
+                    + " and most " + prize.Max + ".");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (BoxPrizes[j].Type == prize.Type)
+                {
+                    throw new InvalidOperationException("Box prize " + prize.Type + " is listed twice.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row of the treasure box's table.
+    /// </summary>
+    private struct BoxPrize
+    {
+        public readonly UILotteryForm.LotteryResultType Type;
+        public readonly int Rate;
+        public readonly int Min;
+        public readonly int Max;
+
+        public BoxPrize(UILotteryForm.LotteryResultType type, int rate, int min, int max)
+        {
+            Type = type;
+            Rate = rate;
+            Min = min;
+            Max = max;
+        }
+    }
 }
